Let callers limit how long a connect attempt may take. At present StartConnect hands the attempt to the system and waits for whatever outcome it eventually reports. If a server never answers, the client has no say in how long it hangs there, which matters for both the login and the game connection. It should be possible to set a limit per connection. An attempt that exceeds it should be abandoned, its socket closed, and the failure logged like other asynchronous connect failures. With no limit set, connecting must behave as it does today.

StartConnect calls BeginConnect on the current socket and returns, and everything after that depends on ConnectCallBack. That callback runs only when the system has an outcome. A refused connection reports back quickly, but an address that silently drops traffic keeps the attempt open for as long as the platform allows. Nothing around the BeginConnect call puts a bound on that wait, so the caller either accepts the system's patience or has to close the socket itself.

I want the limit to be an option on the connection, not a fixed number. The program keeps separate login and game connections, and each may deserve its own value. A public field, ConnectTimeout, matches the public fields this class already uses, and it leaves the constructor signature alone. Zero is the default and means no limit. I arm a timer only for values above zero, so a negative value also means no limit instead of reaching the timer as an invalid due time.

The blunt alternative is to wait on the async result inside StartConnect. That would block the caller, and the method's own summary promises to return at once. Polling a deadline would need the owner to call in regularly, and then the option would do nothing until someone wired that up. A one-shot timer that closes the attempt's socket needs no cooperation from callers. I write the timer type with its full name, so that a class called Timer elsewhere in the program, if there is one, cannot be picked up by mistake.

The delicate part is the race between the timer and a connect that succeeds at almost the same moment. If the timer closed a socket that EndConnect had just accepted, the code after it would carry on with a dead connection. So both sides take connectLock. When ConnectCallBack gets there first, it stops the timer and calls EndConnect inside the lock, and a late tick finds that its timer is no longer the current one and returns. When the tick gets there first, the socket is closed before EndConnect runs, EndConnect throws, and the existing catch takes over.

Arming has a smaller race of its own. If the timer were created after BeginConnect without protection, a fast connect could finish in between and leave a timer that later kills a healthy connection. Holding the same lock across BeginConnect and the arming makes a callback on another thread wait until the timer is in place, and then it removes it. If the operation completes synchronously, there is nothing left to limit, so I skip the timer. The lock is reentrant, so a callback that runs inline on the calling thread does not deadlock.

Arming after BeginConnect also keeps the throwing path simple. On a closed socket BeginConnect throws before any timer exists, so the catch in StartConnect gets the same exception as now and has nothing to clean up. It also means that a rejected second call does not disturb the timer of an attempt already running.

The tick must close the socket that the attempt was started on, not whatever this.socket holds by then, because the owner calls BuildSocket and may have replaced it. That is why connectingSocket is stored next to the timer. I also do not route the tick through CloseConnection: the file's header says that closing after a failure clears gc.isConnectSuccess, and both connections are built with the same NetMgr.Instance, so a slow login attempt could wipe out the state of a working game connection. Only the newest timed attempt is tracked; starting another timed one drops the older timer.

Take ConnectTimeout at 5000 and a server that never answers. Under the present lines, BeginConnect is issued and nothing more happens until the system gives up. Under the new lines, the tick comes after about five seconds, closes the socket and logs "Connect timeout" with the connection's name, and the closed socket then makes EndConnect throw in ConnectCallBack. If the same server answers after 200 milliseconds, the callback disposes the timer and EndConnect returns normally. With ConnectTimeout left at 0, both versions simply wait for the system.

A caller that sets a limit will notice two things. The timeout line is written after the lock is released, so it and the ordinary connect failure may appear in the log in either order. The socket is also closed after a timeout, so BuildSocket has to run before the next StartConnect; calling StartConnect straight away throws and shows the dialog, as any closed socket does. The owner already has calls to BuildSocket, but whether one precedes every retry still has to be checked before a limit is switched on there.

A test should pin down that an unanswered attempt with a short limit ends with its socket closed, that a connection made within the limit is still open well after the limit has passed, and that no timer is created at zero. Replacing the socket while an attempt is pending is worth a case too: the old socket must be closed and the new one left untouched.

@@ -4,7 +4,8 @@
  * receive outstanding at a time: header reads until 10 bytes arrive, body reads until bodyLength+1
  * bytes arrive, NetMgr.OnReceiveMessage gets the packet, and the next header read starts. Sends
  * are issued directly on each call. A failed send or receive, or a zero-byte read, closes the
- * socket and clears gc.isConnectSuccess, which ends the chain.
+ * socket and clears gc.isConnectSuccess, which ends the chain. ConnectTimeout can limit how long
+ * the connect itself may take.
  */
 using System;
 using System.Net;
@@ -17,6 +18,12 @@
 
 	public int connectTime;
 
+	/// <summary>
+	/// Longest time in milliseconds an attempt begun by StartConnect may take before its socket is
+	/// closed; 0, the default, sets no limit.
+	/// </summary>
+	public int ConnectTimeout;
+
 	private NetMgr gc;
 
 	public Socket socket;
@@ -44,6 +51,16 @@
 	private AddressFamily m_ipType;
 
 	private DateTime waitConn;
+
+	/// <summary>
+	/// Guards connectTimer and connectingSocket, and decides whether an attempt ends by its result
+	/// or by its time limit.
+	/// </summary>
+	private readonly object connectLock = new object();
+
+	private System.Threading.Timer connectTimer;
+
+	private Socket connectingSocket;
 
 	/// <summary>
 	/// Header bytes received so far for the current packet.
@@ -102,7 +119,8 @@
 
 	/// <summary>
 	/// Returns at once and the outcome arrives in ConnectCallBack. Only exceptions thrown here,
-	/// such as on a closed socket, show the dialog; asynchronous failures are only logged.
+	/// such as on a closed socket, show the dialog; asynchronous failures, running out of
+	/// ConnectTimeout among them, are only logged.
 	/// </summary>
 	public void StartConnect()
 	{
@@ -113,7 +131,20 @@
 				this.ip,
 				this.port
 			});
-			this.socket.BeginConnect(this.ip, this.port, new AsyncCallback(this.ConnectCallBack), this.socket);
+			// Held until the timer is set, so a callback on another thread always finds it.
+			lock (this.connectLock)
+			{
+				Socket attempt = this.socket;
+				IAsyncResult result = attempt.BeginConnect(this.ip, this.port, new AsyncCallback(this.ConnectCallBack), attempt);
+				if (this.ConnectTimeout > 0 && !result.CompletedSynchronously)
+				{
+					this.StopConnectTimer();
+					this.connectingSocket = attempt;
+					// This constructor passes the timer itself as the callback state.
+					this.connectTimer = new System.Threading.Timer(new System.Threading.TimerCallback(this.Callback_ConnectTimeout));
+					this.connectTimer.Change(this.ConnectTimeout, System.Threading.Timeout.Infinite);
+				}
+			}
 		}
 		catch (Exception ex)
 		{
@@ -126,12 +157,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Must be called with connectLock held.
+	/// </summary>
+	private void StopConnectTimer()
+	{
+		if (this.connectTimer != null)
+		{
+			this.connectTimer.Dispose();
+			this.connectTimer = null;
+			this.connectingSocket = null;
+		}
+	}
+
+	private void Callback_ConnectTimeout(object state)
+	{
+		lock (this.connectLock)
+		{
+			// A timer already stopped or replaced may still deliver a late tick.
+			if (state != this.connectTimer)
+			{
+				return;
+			}
+			Socket attempt = this.connectingSocket;
+			this.StopConnectTimer();
+			attempt.Close();
+		}
+		this.gc.EnqueueNetlogString(string.Format("Connect timeout, name={0}", this.sName));
+	}
+
 	private void ConnectCallBack(IAsyncResult ar)
 	{
 		try
 		{
 			Socket socket = (Socket)ar.AsyncState;
-			socket.EndConnect(ar);
+			// After a timeout the socket is already closed, so EndConnect throws.
+			lock (this.connectLock)
+			{
+				if (socket == this.connectingSocket)
+				{
+					this.StopConnectTimer();
+				}
+				socket.EndConnect(ar);
+			}
 		}
 		catch (Exception arg)
 		{
